When the OB_UART dialog cannot be constructed, for example because its resources are missing or hold a value that a control rejects, the caller gets the bare underlying exception. Nothing in it reliably says which dialog failed or how far the layout got, and the controls already created are left for the garbage collector. Construction should instead fail with an InvalidOperationException whose message names the dialog and the control where layout stopped, followed by the underlying text, with the original exception kept as the inner one. Everything created so far should be released. Successful construction must behave as today.

The constructor is a single unguarded call to InitializeComponent, and its own comment says that this call creates every control. The header adds that text and layout come from the form's resources. So the only real work this class does depends on data outside the code, and when that data is missing or wrong, whatever the framework throws goes straight to the caller with no word from the dialog itself.

Two things are lost at that point. The first is context: a resource lookup failure may mention a resource name, but a property setter that rejects a value typically describes only the value. The second is cleanup. A constructor that throws never hands its caller a reference, so nobody outside can call Dispose. Even if somebody could, the present Dispose only looks at components, which its comment says stays null, and then defers to the base class, which handles only controls that have a parent.

I want the constructor to catch the failure, work out where layout stopped, dispose the form and throw an InvalidOperationException with the original as its inner exception. The type changes for anyone catching a specific framework exception around the constructor, so the task states it openly. Rethrowing the same type with better text is not practical, because the failure can be of several types and not all of them can be rebuilt faithfully. Keeping the original inside preserves its type and stack trace.

To find the stopping point I rely on Name. A fresh control has an empty Name, and InitializeComponent should give each control its name directly after applying its resources, so the first control with an empty Name is the one being laid out. The order in my list has to match the order there, which is worth checking whenever the designer rewrites the method. A progress field updated between steps would be more direct, but it would have to live inside designer-maintained code and would probably be lost at the next regeneration.

Take a missing resource set, which fails on the first control. Today the caller sees a MissingManifestResourceException and nothing more. With the change it sees an InvalidOperationException starting "Cannot build the OB_UART dialog, layout stopped at m_obtn_cancel: " and then the framework's text. Take instead an ArgumentException reading "Parameter is not valid." raised while m_obtn_help is laid out. Today those four words are the whole message; afterwards they follow "layout stopped at m_obtn_help: ". If all nine controls have names, the form itself is the remaining candidate and the message says OB_UART.

The cleanup belongs in Dispose, so that there is one place that releases things. It disposes any control that exists, has no parent and is not yet disposed. On a fully built form every control has a parent, so the loop does nothing and the base class works as before. When Dispose runs a second time, the IsDisposed test skips them all. A null entry is possible if creating a control is what failed, so both loops tolerate it; in that case layout has not begun and the first name is reported.

Order matters in the catch block. The message is composed before Dispose runs, so that it describes the form as the failure left it. Calling Dispose from a constructor reaches a virtual method, and a derived form's override would run before that form's own constructor body. I accept this, since an override that tests for null, as this one does with components, copes with it.

The rest of the program uses the string OB_UART as a configuration node name, and that is untouched; the message merely repeats it. A test should construct the form normally and dispose it twice without an exception. A second should force a resource failure, perhaps through a culture with a deliberately bad value, and check the exception type, the control named in the message and that InnerException is the original.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog whose buttons, labels and combo boxes take their text and layout from
- * the form's resources; no event handlers are wired.
+ * the form's resources; no event handlers are wired. If the dialog cannot be built, the constructor
+ * throws an InvalidOperationException that names the control where layout stopped.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,7 +26,17 @@
 		public OB_UART()
 		{
 			// Creates every control, so it must run before any control field is used.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch( Exception ex )
+			{
+				// Compose the message first, while the controls are as the failure left them.
+				string message = "Cannot build the OB_UART dialog, layout stopped at " + GetStoppedControlName() + ": " + ex.Message;
+				Dispose();
+				throw new InvalidOperationException( message, ex );
+			}
 		}
 
 		/// <summary>
@@ -34,6 +46,15 @@
 		{
 			if( disposing )
 			{
+				// The base class only disposes controls that have a parent; after a failed
+				// construction some may not have one yet.
+				foreach( Control control in GetControlsInLayoutOrder() )
+				{
+					if( control != null && control.Parent == null && !control.IsDisposed )
+					{
+						control.Dispose();
+					}
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -139,6 +160,35 @@
 		private System.Windows.Forms.ComboBox m_ocmb_rr20073;
 		private System.Windows.Forms.Label m_olbl_rr20074;
 		private System.Windows.Forms.ComboBox m_ocmb_rr20074;
+
+		/// <summary>
+		/// All controls in the order InitializeComponent lays them out; entries may be null if it failed.
+		/// </summary>
+		private Control[] GetControlsInLayoutOrder()
+		{
+			return new Control[] { m_obtn_cancel, m_obtn_security, m_obtn_help, m_obtn_ok, m_ogrp_PortProperties,
+				m_ocmb_rr20074, m_olbl_rr20074, m_ocmb_rr20073, m_olbl_rr20073 };
+		}
+
+		/// <summary>
+		/// InitializeComponent sets each Name right after applying that control's resources,
+		/// so the first control without a name is the one where layout stopped.
+		/// </summary>
+		private string GetStoppedControlName()
+		{
+			// Same order as GetControlsInLayoutOrder.
+			string[] names = { "m_obtn_cancel", "m_obtn_security", "m_obtn_help", "m_obtn_ok", "m_ogrp_PortProperties",
+				"m_ocmb_rr20074", "m_olbl_rr20074", "m_ocmb_rr20073", "m_olbl_rr20073" };
+			Control[] controls = GetControlsInLayoutOrder();
+			for( int i = 0; i < controls.Length; i++ )
+			{
+				if( controls[i] == null || controls[i].Name.Length == 0 )
+				{
+					return names[i];
+				}
+			}
+			return "OB_UART";
+		}
 		
 	}
 }
